Showing an ad through the locator is fire-and-forget. A caller that wants to know how its own request ended has to subscribe to the global close and failure events and work out which request they belong to. If the locator never wired the provider, nothing ever arrives. The show methods should optionally take a per-request completion callback. It should be answered exactly once: with the outcome when the ad closes, and with a negative answer when the request fails, is replaced by a newer one, cannot be followed, or the locator is destroyed. Calls without a callback must behave as they do today.

Today the locator is a thin relay. `ShowInterstitialAd` and `ShowRewardedAd` forward straight to `_provider` and return nothing. All feedback comes back through the public events: `OnInterstitialAdClose`, `OnRewardedAdClose(bool rewarded)` and the two `...RequestFail(string)` events. The private `Provider_...` handlers re-raise those events once `Init` has attached them. Game code that shows a rewarded ad for a specific purpose, such as a revive or a double-coins offer, therefore has to subscribe to a global event. It then has to remember that it was the one that asked, probably by comparing `CurrentRewardedAdKey`, and unsubscribe again afterwards. Every call site repeats that bookkeeping, and it is easy to get wrong.

There is also a silent hole. The provider handlers are attached only inside `Init`, and only when the provider reports `InterstitialAdsActive` or `RewardedAdsActive`. `_initialized` is static, so a second locator that calls `Init` after another one already did wires nothing at all. For such a locator, or for an ad type the provider reports as inactive, a show call is forwarded but no close or failure event ever reaches its listeners. A caller waiting for an answer waits forever.

What I want is an optional one-shot callback per show request. It is an `Action<bool>` passed as an extra argument to `ShowInterstitialAd` and `ShowRewardedAd`. For interstitials, true means the ad was shown and closed. For rewarded ads the value is the `rewarded` flag of the close. False covers every way the request can end without a proper close. The promise that matters is "exactly once", because callers will hang UI state on it, like a spinner or a paused game.

I considered a different shape. I could keep everything event-based and add the ad key to the close events, so listeners can filter. That changes the public event signatures other code already subscribes to, and it still leaves the "never answered" cases open. A callback held by the locator can be resolved from every exit path the locator knows about, which the events alone cannot do.

The locator can follow only one request per ad type. The provider exposes a single `CurrentInterstitialAdKey` and a single `CurrentRewardedAdKey`, so it probably keeps one outstanding show per type, and a second show replaces the first. I mirror that with one pending callback field per type. When a new show arrives while a callback is still pending, the old one is answered with false before the new one is stored. This also applies to the plain overloads without a callback: after a plain show, the provider's next close belongs to that show, not to the earlier caller. Otherwise the earlier caller would receive a true that is not theirs. For callers that never pass a callback, nothing pending exists, so the plain path behaves exactly as before.

Resolution is a small static helper that takes the pending field by `ref`. It copies the delegate and clears the field before invoking it. Clearing first matters because a callback may start the next ad right away, for example showing another interstitial from inside the close callback. That re-entrant show must find the slot empty rather than have its own callback overwritten or answered.

The close and failure handlers resolve the pending callback after the public event has been raised. Raising the event first keeps the order existing listeners see unchanged, and the callback comes last as the final word on the request. `Provider_OnInterstitialAdClose` resolves with true. `Provider_OnRewardedAdClose(rewarded)` passes `rewarded` through. Both `...RequestFail` handlers resolve with false. The existing show comment says the test and AdMob providers queue a show and start a load when nothing is ready. A load failure while such a show is waiting therefore probably means that show will not happen. A failure of a background load when nothing is pending finds an empty slot and does nothing.

For the "cannot be followed" case I need to know whether this particular instance attached its handlers, not whether some locator did. So `Init` records per-instance flags, `_interstitialWired` and `_rewardedWired`, inside the same `InterstitialAdsActive` and `RewardedAdsActive` branches that do the subscribing. If the flag for the type is false, the callback overload answers false immediately and does not forward the show. Showing an ad whose outcome the caller explicitly asked to track, while knowing the answer can never come, would be worse than refusing. The plain overloads keep forwarding unconditionally, as they do now.

`OnDestroy` also has to answer. A destroyed locator unsubscribes from the provider and calls `_provider.Destroy()`, so a pending callback would never be reached afterwards. I resolve both pending slots with false at the very start of `OnDestroy`, while the locator is still intact. This happens whether or not `_provider` is null. A `null` callback passed to either new overload simply falls back to the plain overload, so callers can pass through an optional callback without branching.

Two examples make the difference concrete. First, a locator whose `Init` ran with rewarded ads active, and a call `ShowRewardedAd("revive", reward, cb)`. Today the only way to learn the outcome is a global `OnRewardedAdClose` subscription. After the change, when the provider later raises its rewarded close with true, `OnRewardedAdClose(true)` fires for listeners as before, and then `cb(true)` runs once. A second close event finds the slot empty, so `cb` is not called again.

Second, a locator whose `Init` returned early because `_initialized` was already set by another instance. Today `ShowInterstitialAd("level_end")` is forwarded, and this locator's listeners hear nothing about it. After the change the plain call still forwards exactly the same way. `ShowInterstitialAd("level_end", cb)` instead calls `cb(false)` synchronously and leaves the provider untouched.

The module that owns the locator only calls `Init()` and exposes the locator as `Controller`, so existing call sites use the show forms without a callback at most. Every existing call still binds to the same overload. `ShowRewardedAd(key)` and `ShowRewardedAd(key, reward)` cannot match the three-argument overload, and `ShowInterstitialAd(key)` has a single match. The header comment and the `OnDestroy` summary need updating to mention the callbacks. The remaining comments stay true.

Tests should pin down several behaviours. A pending callback fires exactly once on close, with the rewarded flag passed through. A request failure answers false. A second show, with or without a callback, answers the first callback with false. A callback overload on a locator that did not wire that ad type answers false and does not call the provider's show. Destroying the locator answers every pending callback with false. A callback that starts a new show from inside itself keeps that new callback pending.

One thing still to check is whether any provider raises its request-fail event while it keeps a queued show alive and later retries. If so, answering false on the first failure would be premature for that provider, and the rule would need to key on a give-up signal instead.

@@ -5,6 +5,8 @@
  * handler onto each provider event of the enabled ad types, and each handler re-raises the
  * matching event here, so listeners never touch the provider directly. OnDestroy undoes those
  * subscriptions, tears the provider down and clears the static initialized flag that Init checks.
+ * Show calls may also carry a one-shot callback, answered exactly once when that request ends, so
+ * a caller does not have to match the global events to its own request.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -28,6 +30,21 @@
         /// instance does nothing until OnDestroy resets the flag.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// Per instance: true only when this locator's own Init attached its handlers for that ad
+        /// type. A locator that found _initialized already set wires nothing and cannot follow
+        /// the outcome of a request.
+        /// </summary>
+        private bool _interstitialWired;
+        private bool _rewardedWired;
+
+        /// <summary>
+        /// One outstanding callback per ad type, mirroring the single current key the provider
+        /// keeps. Answered and cleared on close, failure, replacement or destroy.
+        /// </summary>
+        private Action<bool> _pendingInterstitialCallback;
+        private Action<bool> _pendingRewardedCallback;
 
         public static bool Initialized => _initialized;
         public bool IsRewardedAdReady => _provider.IsRewardedAdReady;
@@ -59,10 +76,13 @@
         /// <summary>
         /// Unsubscribes using the same InterstitialAdsActive and RewardedAdsActive checks Init
         /// used, so each removal matches an earlier addition, then lets the provider release its
-        /// own resources.
+        /// own resources. Callbacks still waiting are answered with false first, since no close
+        /// can reach them once the provider is gone.
         /// </summary>
         private void OnDestroy()
         {
+            ResolvePending(ref _pendingInterstitialCallback, false);
+            ResolvePending(ref _pendingRewardedCallback, false);
 
             if (_provider != null)
             {
@@ -104,6 +124,9 @@
         {
             if (OnInterstitialAdRequestFail != null)
                 OnInterstitialAdRequestFail.Invoke(errorMessage);
+
+            // A failed load ends a show that was waiting for it.
+            ResolvePending(ref _pendingInterstitialCallback, false);
         }
 
         void Provider_OnInterstitialAdIsReadyChange()
@@ -128,12 +151,17 @@
         {
             if (OnRewardedAdRequestFail != null)
                 OnRewardedAdRequestFail.Invoke(errorMessage);
+
+            // A failed load ends a show that was waiting for it.
+            ResolvePending(ref _pendingRewardedCallback, false);
         }
 
         void Provider_OnInterstitialAdClose()
         {
             if (OnInterstitialAdClose != null)
                 OnInterstitialAdClose.Invoke();
+
+            ResolvePending(ref _pendingInterstitialCallback, true);
         }
 
         void Provider_OnRewardedAdIsReadyChange()
@@ -158,6 +186,21 @@
         {
             if (OnRewardedAdClose != null)
                 OnRewardedAdClose.Invoke(rewarded);
+
+            ResolvePending(ref _pendingRewardedCallback, rewarded);
+        }
+
+        /// <summary>
+        /// Clears the slot before invoking, so a callback that starts the next ad stores its own
+        /// callback in an empty slot instead of having it answered or overwritten.
+        /// </summary>
+        private static void ResolvePending(ref Action<bool> pending, bool result)
+        {
+            Action<bool> callback = pending;
+            pending = null;
+
+            if (callback != null)
+                callback.Invoke(result);
         }
 
 
@@ -177,6 +220,7 @@
                     _provider.OnInterstitialAdIsReadyChange += Provider_OnInterstitialAdIsReadyChange;
                     _provider.OnInterstitialAdStart += Provider_OnInterstitialAdStart;
                     _provider.OnInterstitialAdClose += Provider_OnInterstitialAdClose;
+                    _interstitialWired = true;
                 }
 
                 if (_provider.RewardedAdsActive)
@@ -187,6 +231,7 @@
                     _provider.OnRewardedAdStart += Provider_OnRewardedAdStart;
                     _provider.OnRewardedAdComplete += Provider_OnRewardedAdComplete;
                     _provider.OnRewardedAdClose += Provider_OnRewardedAdClose;
+                    _rewardedWired = true;
                 }
 
                 // Handlers are attached before the provider is initialized, so an event the
@@ -203,6 +248,34 @@
         {
             // The provider decides what happens when no ad is loaded; AdsTestProvider and
             // GoogleAdMobProvider queue the show and start a load.
+            // The close of this show is no longer the earlier request's, so that one is answered now.
+            ResolvePending(ref _pendingInterstitialCallback, false);
+            _provider.ShowInterstitialAd(adKey);
+        }
+
+        /// <summary>
+        /// Show interstitial ad (if ready) and report once through onFinished how the request
+        /// ended: true when the ad was shown and closed, false when it failed, was replaced by a
+        /// newer request, the locator was destroyed, or this locator cannot follow interstitials.
+        /// </summary>
+        public void ShowInterstitialAd(string adKey, Action<bool> onFinished)
+        {
+            if (onFinished == null)
+            {
+                ShowInterstitialAd(adKey);
+                return;
+            }
+
+            if (!_interstitialWired)
+            {
+                // No close could ever reach this locator, so the request is refused rather than
+                // left unanswered.
+                onFinished.Invoke(false);
+                return;
+            }
+
+            ResolvePending(ref _pendingInterstitialCallback, false);
+            _pendingInterstitialCallback = onFinished;
             _provider.ShowInterstitialAd(adKey);
         }
 
@@ -213,6 +286,33 @@
         {
             // adReward is stored by the provider and exposed through CurrentAdReward while the ad
             // is in progress.
+            ResolvePending(ref _pendingRewardedCallback, false);
+            _provider.ShowRewardedAd(adKey, adReward);
+        }
+
+        /// <summary>
+        /// Show rewarded ad (if ready) and report once through onFinished how the request ended:
+        /// the rewarded flag of the close when the ad was shown, false when it failed, was replaced
+        /// by a newer request, the locator was destroyed, or this locator cannot follow rewarded ads.
+        /// </summary>
+        public void ShowRewardedAd(string adKey, AdReward adReward, Action<bool> onFinished)
+        {
+            if (onFinished == null)
+            {
+                ShowRewardedAd(adKey, adReward);
+                return;
+            }
+
+            if (!_rewardedWired)
+            {
+                // No close could ever reach this locator, so the request is refused rather than
+                // left unanswered.
+                onFinished.Invoke(false);
+                return;
+            }
+
+            ResolvePending(ref _pendingRewardedCallback, false);
+            _pendingRewardedCallback = onFinished;
             _provider.ShowRewardedAd(adKey, adReward);
         }
     }
